The preset cases in the catalog tests check that bad presets are absent, but no case shows that a sound preset with the same part and layout loads at all. The only old-format preset also lacks a part and a layout, so its absence says little about the version. We want a lone valid preset shown to load beside the duplicated ones. We also want an otherwise complete preset shown to load in the supported version and be refused, with its error, in version 1. Existing checks must stay as they are.

The duplicate-ID test asserts that P1, X and P3 are missing from Presets, and the only thing it asserts to be present is the layout L1. An absence check is only worth something if the thing would otherwise have been there. If Catalog.Read stopped loading presets of this shape for some unrelated reason, the three absence assertions would still hold. The error assertions narrow that down, but they show that a message was recorded, not that a good preset gets through.

P3 has a second weakness. Its text holds only version = 1 and id = P3, with no part and no layout. The test does pin the message "Unsupported preset format; version 2 required", but P3 would be an incomplete preset even in version 2. What I want is a preset whose only fault is the version, next to the same preset without that fault.

The reason P3 is spelled out as a raw string is that Node hard-codes version = 2 in the text it builds. I give Node an optional last parameter that defaults to 2. Each call that passes three arguments, including the one inside Default, still produces exactly the same text. For example, Node("UIVA_PRESET", "P1", "part = exampleCabin;layout = L1") gives a node with version = 2 now and afterwards, while passing 1 as a fourth argument puts version = 1 in that line and changes nothing else. The summary above Node says every node gets version 2, so it has to be reworded too.

Another way would be to write the complete old preset by hand, as P3 is. That copies the part and layout text into a second form, and a later change to one copy could make the two differ in more than the version. Building both from the same call, with only the number varying, rules that out. I leave Default without a version argument, because nothing here needs it and I don't know which message an old default would produce.

For the duplicate test I add a lone preset P2 with the same part and layout as P1. P1 has three copies across a.cfg, b.cfg and c.cfg; P2 has one. Today the test passes whether or not a preset like that can load. With P2 in place, Presets has to contain P2 and not P1, so the number of copies is the only difference that can explain the result. P2 is a fresh ID, so it shouldn't disturb the count of two duplicate errors for P1 or the error for X.

The version case becomes a theory with two rows. Row 1 builds P1 with version = 1 and expects it to be absent with exactly one unsupported-format error. Row 2 builds the same P1 with version = 2 and expects it to be present with none of those errors. Both rows also expect L1 to be in Layouts, so an old preset must not take down the layout written before it in the same file. I count only that one message rather than asserting that Errors is empty, since the catalog might record something unrelated and this test has no opinion on that.

I keep P3 exactly as it is. It covers something the new rows do not, namely that the version complaint is made even when the part and layout are missing as well. I also leave out a row for version 3. The wording "version 2 required" suggests that a newer number is refused too, but that is only probable from the message, and I would rather not fix it in a test without checking Catalog first.

The one assumption to confirm is that a preset with just a part and a layout is enough for Catalog to accept. The present test probably relies on it, as it uses that shape for its well-formed P1 copies, but nothing there asserts it. If the assumption is wrong, P2 and the version 2 row will fail, and that would be worth knowing because the absence checks would then be proving much less than they appear to.

@@ -37,11 +37,12 @@
         }
 
         /// <summary>
-        /// Every node gets version 2 and the given id, and semicolons split the values into lines.
-        /// For example, Node("UIVA_PRESET", "P1", "part = x;layout = L1") puts part and layout on
-        /// separate lines.
+        /// Every node gets the given id, and semicolons split the values into lines. For example,
+        /// Node("UIVA_PRESET", "P1", "part = x;layout = L1") puts part and layout on separate lines.
+        /// The version is 2 unless a test passes another one to check how an old format is handled.
         /// </summary>
-        static string Node(string kind, string id, string values) => kind + "\n{\n version = 2\n id = " + id + "\n" + values.Replace(";", "\n") + "\n}\n";
+        static string Node(string kind, string id, string values, int version = 2)
+            => kind + "\n{\n version = " + version + "\n id = " + id + "\n" + values.Replace(";", "\n") + "\n}\n";
         static string Default(string id, string part, string preset, bool managed = false)
             => Node("UIVA_DEFAULT", id, "part = " + part + ";preset = " + preset + (managed ? ";managed = true" : ""));
 
@@ -49,13 +50,17 @@
         public void DuplicateDefinitionIdsDropEveryCopy()
         {
             // P1 appears in a, b and c. X is a layout in a and a preset in b, so IDs clash across
-            // node kinds. P3 is written by hand with version 1.
+            // node kinds. P2 has the same part and layout as P1 but only one copy. P3 is written by
+            // hand with version 1.
             Catalog catalog = Read(
                 "a.cfg", Node("UIVA_LAYOUT", "L1", "internal = ExampleCabinSpace") + Node("UIVA_PRESET", "P1", "part = exampleCabin;layout = L1")
+                    + Node("UIVA_PRESET", "P2", "part = exampleCabin;layout = L1")
                     + Node("UIVA_LAYOUT", "X", "internal = ExampleCabinSpace"),
                 "b.cfg", Node("UIVA_PRESET", "P1", "part = exampleCabin;layout = L1") + Node("UIVA_PRESET", "X", "part = exampleCabin;layout = X"),
                 "c.cfg", Node("UIVA_PRESET", "P1", "part = exampleCabin;layout = L1") + "UIVA_PRESET\n{\n version = 1\n id = P3\n}\n");
             Assert.True(catalog.Layouts.ContainsKey("L1"));
+            // P2 loads, so P1 is missing because of its copies and not because of its values.
+            Assert.True(catalog.Presets.ContainsKey("P2"));
             Assert.False(catalog.Presets.ContainsKey("P1"));
             Assert.False(catalog.Layouts.ContainsKey("X") || catalog.Presets.ContainsKey("X"));
             // Three copies of P1 give two duplicate errors, and none of the copies survives.
@@ -63,6 +68,26 @@
             Assert.Contains(catalog.Errors, e => e.EndsWith("Duplicate definition ID: X"));
             Assert.Contains(catalog.Errors, e => e.EndsWith("Unsupported preset format; version 2 required"));
             Assert.False(catalog.Presets.ContainsKey("P3"));
+        }
+
+        /// <summary>
+        /// The preset is complete and the same in both rows, so only the version can decide whether
+        /// it loads.
+        /// </summary>
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(2, true)]
+        public void CompletePresetLoadsOnlyInSupportedVersion(int version, bool loads)
+        {
+            Catalog catalog = Read(
+                "a.cfg", Node("UIVA_LAYOUT", "L1", "internal = ExampleCabinSpace")
+                    + Node("UIVA_PRESET", "P1", "part = exampleCabin;layout = L1", version));
+            // The layout in the same file loads whatever happens to the preset.
+            Assert.True(catalog.Layouts.ContainsKey("L1"));
+            Assert.Equal(loads, catalog.Presets.ContainsKey("P1"));
+            // A refused preset is reported once, and a loaded one is not reported at all.
+            int expectedErrors = loads ? 0 : 1;
+            Assert.Equal(expectedErrors, catalog.Errors.Count(e => e.EndsWith("Unsupported preset format; version 2 required")));
         }
 
         [Fact]
